Sound effects tied to an actor are panned by the actor's horizontal position, but they are never silenced by distance. Pan is clamped, so a creature hundreds of pixels off-screen sounds exactly as loud as one at the edge of the view, and the far side of a level can fill the mix. I want an option to set how far beyond the left or right edge of the view an actor may be and still be heard. Effects from actors beyond that are simply not played. Some effects must still be able to ignore the limit. With the option unset, behaviour stays as it is today.

Right now PlaySoundEffect(SoundEffects, Actor) reads the scroll X from the ActionMode given as ScrollPositionProvider and the actor's X from actor.Glide.PositionVector. It computes pan = (actorX - scrollX - 160) / 160, scales it by 0.75 and clamps it to ±0.8. Then it hands off to the pan overload, which checks DebugSettings, skips NONE, drops repeats within the frame and plays. Distance only ever changes the pan. Once the clamp is reached, every farther actor sounds identical.

Take a scroll X of 1000 and an actor at 1700. The raw pan is 540 / 160 = 3.375, and scaling gives about 2.53. That is clamped to 0.8 and the effect plays at full volume. An actor at 1350, just past the right edge, gets the same 0.8 and the same volume. Nothing in the code tells the two apart. Actors that are barely relevant to the player compete with the ones on screen, and the per-frame dedupe can even let an off-screen instance claim the slot first.

The obvious alternative is to fade volume with distance instead of cutting off. The only path to playback here is effect.Play(pan) on Sfx. Per the Sfx code I know of, that multiplies the effect's own volume by GetSfxVolume(). Attenuating would mean bypassing Sfx and calling effect.sound.Play with my own volume, and then the per-effect volume given to LoadSfxAsset would be lost. A hard cutoff fits the existing Sfx.Play(pan) path without touching anything else, so that is what I am going with.

The option itself is a public static float? called MaxOffscreenSfxDistance, stored in a private field. Null is the default and means no limit, so existing callers hear exactly what they hear today until someone opts in. A negative or NaN distance makes no sense. The setter throws ArgumentOutOfRangeException for those rather than silently muting everything. System is already imported for that.

Measuring "off-screen" needs the view width, and the pan formula already encodes it implicitly. 160 past the scroll X is treated as centre, so the view is 320 wide. I want that number in one place, so I am introducing ViewWidth = 320 and ViewHalfWidth = ViewWidth / 2. The pan line then uses ViewHalfWidth, which still equals 160, so the pan results are unchanged. The comment above it, speaking of 160 and 320, remains accurate.

The distance calculation goes in a public GetOffscreenDistance(Actor). It takes the scroll X as the left edge of the view and adds ViewWidth for the right edge. It returns how far the actor's X lies outside that span, or 0 when the actor is inside. I measure to the nearest edge rather than to the centre. That way "distance" reads naturally as "how far off-screen", and a value of 0 for the option means "only actors inside the view". It is public because callers that spawn sounds in bulk may want to make the same decision without playing anything.

On top of that, IsWithinHearingRange(Actor) returns true when no limit is set. Otherwise it checks GetOffscreenDistance(actor) <= the limit. The comparison is inclusive, so an actor exactly at the limit is still heard. A test should pin that boundary.

Some effects probably have to stay audible regardless of position, for example a cue the player must hear from something approaching from far away. So I am adding an overload PlaySoundEffect(SoundEffects, Actor, bool ignoreHearingRange). The existing two-argument overload forwards to it with false. The three-argument form checks the range first, unless told to ignore it, and then does the pan computation exactly as before. That adds no ambiguity with the float-pan overload, since it has a different argument count.

Placing the check before anything else matters for the per-frame dedupe. A culled effect returns before reaching PlaySoundEffect(sound, pan), so it is never added to _sfxStartedThisFrame. If a far actor and a near actor both request the same effect in one frame, and the far one happens to ask first, the near one still plays. Under the present code the order of requests decides which pan wins. I am extending the comment on _sfxStartedThisFrame to say that effects dropped for hearing range are never recorded.

Under the new lines, with the limit set to 160 and scroll X 1000, the view spans 1000 to 1320. The actor at 1700 is 380 past the right edge, beyond 160, so nothing plays and nothing is recorded. The actor at 1400 is 80 past the edge, so it plays with pan (1400 - 1000 - 160) / 160 = 1.5, scaled to 1.125 and clamped to 0.8, the same as today. An actor at 900 is 100 left of the view and plays with pan -1.625, scaled to -1.21875 and clamped to -0.8. With the limit left null, all three play exactly as they do now.

Only horizontal position counts. The pan formula gives me the view width, but nothing in this class states the view height, and I do not want to guess one. Vertical culling can come later if the height gets exposed. The actor's PositionVector is probably its top-left corner rather than its centre, so a wide actor straddling the right edge is measured from its left side. For a distance limit measured in tens or hundreds of pixels, that imprecision is harmless.

The header comment gets a sentence about the optional hearing range. It keeps the existing requirement that ScrollPositionProvider be set before actor-positioned effects play. GetOffscreenDistance depends on it too, but only when called. IsWithinHearingRange returns early when no limit is set and never touches the provider in that case, so nothing changes there. GetSfxVolume, PauseAudio, Update and the song paths are untouched, so the volume and reflection-based tests are unaffected.

Tests should set ScrollPositionProvider to an ActionMode with a known scroll position. They should check that GetOffscreenDistance returns 0 at both edges and inside the view. They should check that it is positive and exact on either side, and that IsWithinHearingRange is true with the limit null, true at exactly the limit, and false just past it. Setting the option to -1 or NaN should throw. Setting it back to null should restore unconditional playback, which matters because the state is static and shared between tests.

Nothing outside this class has to change. The game can opt in by setting MaxOffscreenSfxDistance once at startup next to ScrollPositionProvider, and code that needs a sound to always carry can pass true to the new overload.

@@ -3,7 +3,9 @@
  * streams are also given to the custom song player. An effect's stereo pan comes from an actor's
  * horizontal position relative to the scroll position. Each effect starts at most once between
  * calls to Update, which also advances the song player. Content must be set before any asset is
- * loaded, and ScrollPositionProvider before actor-positioned effects play.
+ * loaded, and ScrollPositionProvider before actor-positioned effects play. Actor-positioned effects
+ * can optionally be dropped when the actor stands too far beyond the left or right edge of the view
+ * (see MaxOffscreenSfxDistance); by default there is no such limit.
  */
 using System;
 
@@ -35,9 +37,19 @@
         private static CustomSongPlayer _customSongPlayer = new CustomSongPlayer(_musicVolumeMax);
 
         private static float _sfxVolumeMax = 0.42f; // User settings are from 0 - 10; this influences volume in between.
+
+        /// <summary>
+        /// Width of the visible area in pixels. The pan math treats half of it past the scroll X
+        /// as center, and the hearing range is measured from its left and right edges.
+        /// </summary>
+        private const float ViewWidth = 320f;
+        private const float ViewHalfWidth = ViewWidth / 2;
+
+        private static float? _maxOffscreenSfxDistance = null;
         /// <summary>
         /// Effects started since the last Update; a repeat request for the same effect within that
-        /// frame is dropped.
+        /// frame is dropped. Effects skipped because their actor is out of hearing range are never
+        /// added, so the same effect from a nearer actor can still start that frame.
         /// </summary>
         private static List<Sfx> _sfxStartedThisFrame = new List<Sfx>();
 
@@ -52,6 +64,21 @@
 
         public static ActionMode ScrollPositionProvider {
             set { _scrollPositionProvider = value; }
+        }
+
+        /// <summary>
+        /// How far, in pixels, an actor may stand beyond the left or right edge of the view and
+        /// still be heard through PlaySoundEffect(SoundEffects, Actor). Null, the default, means
+        /// there is no limit and every actor-positioned effect plays. 0 means only actors inside
+        /// the view are heard. Negative or NaN distances are rejected.
+        /// </summary>
+        public static float? MaxOffscreenSfxDistance {
+            get { return _maxOffscreenSfxDistance; }
+            set {
+                if (value.HasValue && (value.Value < 0 || float.IsNaN(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "Offscreen distance must be zero or greater.");
+                _maxOffscreenSfxDistance = value;
+            }
         }
         public static Sfx GetSfx(SoundEffects sfx) {
             return _soundEffectCollection[sfx];
@@ -83,6 +110,33 @@
             return vsquared;
         }
 
+        /// <summary>
+        /// Horizontal distance in pixels from the actor to the nearest edge of the view; 0 when
+        /// the actor is inside the view. Requires ScrollPositionProvider.
+        /// </summary>
+        public static float GetOffscreenDistance(Actor actor) {
+            float viewLeft = _scrollPositionProvider.ScrollPosition.X;
+            float viewRight = viewLeft + ViewWidth;
+            float actorX = actor.Glide.PositionVector.X;
+
+            if (actorX < viewLeft)
+                return viewLeft - actorX;
+            if (actorX > viewRight)
+                return actorX - viewRight;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when an effect from this actor would be played under MaxOffscreenSfxDistance.
+        /// Always true when no limit is set. An actor exactly at the limit is still heard.
+        /// </summary>
+        public static bool IsWithinHearingRange(Actor actor) {
+            if (!_maxOffscreenSfxDistance.HasValue)
+                return true;
+
+            return GetOffscreenDistance(actor) <= _maxOffscreenSfxDistance.Value;
+        }
+
         public static void PauseAudio() {
             _customSongPlayer.Pause();
         }
@@ -95,12 +149,24 @@
         }
 
         public static void PlaySoundEffect(SoundEffects sound, Actor actor) {
+            PlaySoundEffect(sound, actor, false);
+        }
+
+        /// <summary>
+        /// Plays an effect panned by the actor's position. Unless ignoreHearingRange is set, the
+        /// effect is dropped when the actor is beyond MaxOffscreenSfxDistance; a dropped effect is
+        /// not recorded for this frame.
+        /// </summary>
+        public static void PlaySoundEffect(SoundEffects sound, Actor actor, bool ignoreHearingRange) {
+            if (!ignoreHearingRange && !IsWithinHearingRange(actor))
+                return;
+
             float scrollX = _scrollPositionProvider.ScrollPosition.X;
                             
             float actorX = actor.Glide.PositionVector.X;
             // A position 160 past the scroll X counts as center. An actor 320 past it gives 1.0,
             // which is scaled to 0.75. One 400 past gives 1.125 and is clamped to 0.8 below.
-            float pan = (actorX - scrollX - 160) / 160;
+            float pan = (actorX - scrollX - ViewHalfWidth) / ViewHalfWidth;
             pan *= 0.75f; // reduce overall effect
             if (pan > 0.8f)
                 pan = 0.8f;
